A candlestick's wick always runs unbroken from low to high, straight across the body. When the body has no fill or a see-through one, the wick shows as a line through its middle, so hollow candles cannot be drawn cleanly. Charts should be able to ask for a wick that stops at the body's edges. Candles that do not ask must look as they do today.

Today the wick is a single polyline from (x, low) to (x, high), stroked whenever the wick line is visible and low differs from high. Neither open nor close plays any part in it. The body comes afterwards, so an opaque fill hides the middle stretch of the wick, while an absent or translucent fill leaves it showing. Take low 10, high 50, open 20 and close 40: the stroke covers 10 to 50, including the 20 to 40 stretch that belongs to the body. For a hollow candle that stretch is exactly what should be empty.

I want this as an opt-in on the symbol, a boolean named SplitWickAtBody that starts out false. Detecting a missing fill and splitting automatically is tempting, but it would change how existing charts look, and it would still need a rule for partly transparent fills. Painting over the middle of the wick with a background colour is no better, since the symbol would have to know what lies behind it. The stock chart and the legend marker both create this symbol without asking for anything special, so they keep the single stroke. An explicit switch beside OverriddenWidth suits how the symbol is already configured.

With the switch on, the same candle gives two strokes, 10 to 20 and 40 to 50. The body's edges are the smaller and larger of open and close, so rising and falling candles behave alike. Nothing in the wick code guarantees that the body sits inside the wick, so I clamp both cut points to the low-high range. With low 10, high 20, open 5 and close 15, the lower cut clamps to 10 and yields no stroke, while the upper part runs from 15 to 20. A body lying wholly above or below the wick leaves one full stroke. The clamping assumes low never exceeds high, which SetValues should ensure and which is worth confirming.

The split only makes sense when there is a body to stop at. Width therefore has to be known before the wick is drawn, so its calculation moves up unchanged; with a width of zero the wick stays whole even when the switch is on. If open equals close, the two parts meet at that level and the wick still looks continuous, though a dashed line would probably restart its pattern there. A caller that enables the switch with neither fill nor border gets a gap with nothing around it, which I accept as what was asked for. The header comment also needs to mention the option.

Tests should record the polylines sent to the device. With the switch off, 10/50/20/40 must give one stroke from 10 to 50. With it on, it must give the two outer strokes, also when open and close are exchanged. A body spanning the full low-high range must give no wick stroke, and zero width must give the full one. The overlapping case above pins the clamping.

@@ -1,7 +1,8 @@
 /*
  * Draws one candlestick at a projected x: a vertical wick from low to high, and a rectangular body
  * between open and close. The body is filled with an upswing or downswing backdrop and outlined by
- * the body border. Callers set DrawStyle, optionally set OverriddenWidth, and call SetValues
+ * the body border. With SplitWickAtBody set, the wick stops at the body's edges instead of
+ * crossing it. Callers set DrawStyle, optionally set OverriddenWidth or SplitWickAtBody, and call SetValues
  * before rendering. With no style, nothing is drawn.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
@@ -35,6 +36,12 @@
 			set { overriddenWidth = value; }
 		}
 
+		/// <summary>
+		/// When true, the wick is drawn only outside the body, so that it does not show through a
+		/// hollow or translucent one. The default is false: one unbroken wick from low to high.
+		/// </summary>
+		public bool SplitWickAtBody { get; set; }
+
 		public void SetValues(double x, double hi, double low, double open, double close)
 		{
 			this.x = (float)x;
@@ -53,14 +60,31 @@
 			}
 
 			bool wickVisible = !GeometryUtils.LineIsNullOrInvisible(style.WickLine);
+			float width = OverriddenWidth < 0f ? style.BodyWidth : OverriddenWidth;
 			// A zero-length wick is not stroked.
 			if (wickVisible && low != high)
 			{
-				var points = new[] { new PointF(x, low), new PointF(x, high) };
-				d.StrokePolyline(style.WickLine, points, false);
+				if (SplitWickAtBody && width > 0f)
+				{
+					// The cut points are kept within the wick, as the body may reach beyond it.
+					float lowerEnd = System.Math.Max(low, System.Math.Min(high, System.Math.Min(open, close)));
+					float upperStart = System.Math.Min(high, System.Math.Max(low, System.Math.Max(open, close)));
+					if (low < lowerEnd)
+					{
+						d.StrokePolyline(style.WickLine, new[] { new PointF(x, low), new PointF(x, lowerEnd) }, false);
+					}
+					if (upperStart < high)
+					{
+						d.StrokePolyline(style.WickLine, new[] { new PointF(x, upperStart), new PointF(x, high) }, false);
+					}
+				}
+				else
+				{
+					var points = new[] { new PointF(x, low), new PointF(x, high) };
+					d.StrokePolyline(style.WickLine, points, false);
+				}
 			}
 
-			float width = OverriddenWidth < 0f ? style.BodyWidth : OverriddenWidth;
 			if (width > 0f)
 			{
 				float half = width / 2f;
